The round start and round end screen transitions always use the same effect at the same fixed speed, so a designer who wants a slower opening or a different closing shape has to change code. Let the effect and the speed be set in the inspector, separately for each transition. Untouched scenes must look as they do today, and a zero or negative speed must not leave a round stuck mid-transition.

RoundEndTransitionFadeOut and RoundStartTransitionFadeIn both hand AttemptTriggerTransitionEffectProcessor the literal ScreenTransitionEffect.CircleOutToIn and the shared _transitionSpeed, which is a static property returning 17f. The called method already takes an effect and a speed as arguments, so the flexibility exists one level down and the two callbacks simply pin it. The component even has a serialized sprite list, yet nothing in the inspector lets anyone say which of those sprites a round should open or close with.

I give each callback its own pair of serialized fields, one effect and one speed. A single shared pair would be smaller, but opening and closing a round are different moments, and wanting them to differ is the main reason to expose this at all. Making _transitionSpeed itself a serialized field would also cover only half the need, so I keep it as the default that both speed fields start from. Initialising an instance field from a static property is legal C#, and it keeps 17 written in one place.

Defaults matter because existing scenes and the host setup assign only _transitionEffectSprites. With the initialisers in place, such a component holds CircleOutToIn and 17 for both transitions, so the callbacks pass exactly the arguments they pass now. The checks on ScreenIsFullyFadedOut and ScreenIsFullyFadedIn ahead of each call stay, as do the forced override, the snap to the opposite end and the unused custom percentage.

The new risk is a bad speed. The level manager waits until ScreenIsFullyFadedOut and ScreenIsFullyFadedIn become true, and a speed of zero would presumably never move the cutoff to either end, while a negative one would probably push it away. A small helper, SpeedOrDefault, therefore returns the configured value only when it is above zero and falls back to _transitionSpeed otherwise. I prefer this at the point of use to an inspector-only limit, since it also covers values assigned from code. The other risk is choosing an effect that has no sprite. The lookup probably indexes the list by the enum's value and fails loudly, which seems right for a setup mistake, so I only state the requirement in a comment beside the fields.

Take a round start speed of 5 with everything else untouched. Today there is nowhere to put that 5 and the fade in gets 17; afterwards the fade in gets 5 while the fade out still gets 17. With a round end speed of 0, the fade out gets 17 through the fallback and the round can carry on. A test should pin down that a component with only its sprites assigned still completes both fades, that the two speeds act independently, and that zero and negative speeds still reach the fully faded state.

@@ -13,6 +13,13 @@
 public class ScreenTransitionEffectsManager : MonoBehaviour
 {
     [SerializeField] private Sprite[] _transitionEffectSprites = new Sprite[0];
+
+    // Each effect chosen here needs its sprite in the list above, at the index of its enum value.
+    // Speeds are in cutoff units per second. Zero or less falls back to the default speed.
+    [SerializeField] private ScreenTransitionEffect _roundStartTransitionEffect = ScreenTransitionEffect.CircleOutToIn;
+    [SerializeField] private float _roundStartTransitionSpeed = _transitionSpeed;
+    [SerializeField] private ScreenTransitionEffect _roundEndTransitionEffect = ScreenTransitionEffect.CircleOutToIn;
+    [SerializeField] private float _roundEndTransitionSpeed = _transitionSpeed;
     
     /// <summary>
     /// Static and shared by every instance and by the static state properties below, so those
@@ -21,6 +28,9 @@
     private static Image _effectImage;
 
     private Task _transitionEffectProcessingTask;
+    /// <summary>
+    /// Default for the round start and round end speeds, also used when either is not above zero.
+    /// </summary>
     private static float _transitionSpeed => 17f;
     private static float _screenFullyFadedInCutoff => 1.05f;
     /// <summary>
@@ -50,13 +60,22 @@
     private void RoundEndTransitionFadeOut()
     {
         if (!ScreenIsFullyFadedOut)
-            AttemptTriggerTransitionEffectProcessor(false, ScreenTransitionEffect.CircleOutToIn, true, true, _transitionSpeed, false, 1.1f);
+            AttemptTriggerTransitionEffectProcessor(false, _roundEndTransitionEffect, true, true, SpeedOrDefault(_roundEndTransitionSpeed), false, 1.1f);
     }
 
     private void RoundStartTransitionFadeIn()
     {
         if (!ScreenIsFullyFadedIn)
-            AttemptTriggerTransitionEffectProcessor(true, ScreenTransitionEffect.CircleOutToIn, true, true, _transitionSpeed, false, 1.1f);
+            AttemptTriggerTransitionEffectProcessor(true, _roundStartTransitionEffect, true, true, SpeedOrDefault(_roundStartTransitionSpeed), false, 1.1f);
+    }
+
+    /// <summary>
+    /// A fade whose speed is not above zero would never reach its target, and the level manager
+    /// waits for the fade to finish, so such a speed is replaced by the default.
+    /// </summary>
+    private static float SpeedOrDefault(float configuredSpeed)
+    {
+        return configuredSpeed > 0f ? configuredSpeed : _transitionSpeed;
     }
 
     /// <summary>
